Section names and exported file names become worksheet names with only their length checked. Excel refuses names that contain : \ / ? * [ ] or that begin or end with an apostrophe, so a section called "Q1/Q2" or a file called "Sales [EU].xlsx" breaks the export. Such names should give a readable, accepted sheet name, with an underscore for each refused character. Names without these characters must stay as they are.

Excel has two rules for worksheet names that matter here: at most 31 characters, and no colon, backslash, slash, question mark, asterisk or square bracket, with an apostrophe refused at either end. GetValidSheetName only handles the first. Its starting value is the sheetname cut to 31 characters, so "Q1/Q2" goes through as "Q1/Q2" although the method promises a valid name. The aliases that MergeAllFiles collects have the same gap, because aliasname goes into aliasnames with whatever the file name held. Square brackets are legal in Windows file names, so that path is easy to hit. The failure then comes when the name is assigned to a sheet, as a COM exception in the middle of an export.

I want one small private helper that both places use, so the rule exists once. It replaces each refused character with an underscore. Dropping the characters would also work, but it turns "Q1/Q2" into "Q1Q2", and a name made only of refused characters would become empty. A one-for-one replacement keeps the length, so the existing cuts stay correct and no second length check is needed. "Q1/Q2" becomes "Q1_Q2", and the alias "Sales [EU]" becomes "Sales _EU_".

The order matters. In GetValidSheetName the replacement has to follow the cut to 31, because the cut itself can leave an apostrophe as the last character when the full name had it in the middle. An apostrophe that stays inside the name, as in "Bob's sales", is allowed and is kept. I also assign the cleaned value back to sheetname, so the duplicate check that follows compares against the name that sheets really carry. Without that, "Q1/Q2" and "Q1?Q2" would both turn into "Q1_Q2", and a search for the raw text could miss the clash in longer names.

For the aliases I clean the value as it is added to the list, after the closing parenthesis handling and before the step that indexes duplicated names. Two file names that become equal only through the replacement are then seen as equal there. One side effect is that an alias ending in an apostrophe gets an underscore even if a suffix is later put behind it, where Excel would probably have accepted the apostrophe. I accept that, since the alias can also be used without a suffix. Public signatures stay the same, so the export handlers that call MergeAllFiles and MergeSectionSheets need no change.

A test should pin down that GetValidSheetName returns "Q1_Q2" for "Q1/Q2" in a workbook without a similar sheet, that a name with an apostrophe in position 31 of a longer text ends in an underscore, and that "Bob's sales" comes back unchanged. A blank name holds nothing to replace and should still come back blank. For MergeAllFiles, merging two files with one named "Sales [EU].xlsx" should give a sheet called "Sales _EU_". These need Excel, as the existing section merge test does.

@@ -34,6 +34,30 @@
         public Application ExcelApp { get; }
 
         /// <summary>
+        /// Characters that Excel refuses anywhere in a worksheet name
+        /// </summary>
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Replace the characters that Excel refuses in a worksheet name
+        /// </summary>
+        /// <param name="sheetname">Name of worksheet, already cut to its final length</param>
+        /// <returns>Name of the same length with an underscore for each refused character</returns>
+        private static string ReplaceForbiddenChars(string sheetname)
+        {
+            var chars = sheetname.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // An apostrophe is refused only as the first or the last character.
+                var isedge = i == 0 || i == chars.Length - 1;
+                if (ForbiddenSheetNameChars.Contains(chars[i]) || (isedge && chars[i] == '\''))
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Get a valid name for exporting worksheet
         /// </summary>
         /// <param name="workbook">Workbook of sheets</param>
@@ -43,6 +67,10 @@
         {
             // Check length of the name
             var validname = sheetname.Substring(0, Math.Min(31, sheetname.Length));
+            // Replaced after the cut, which can leave an apostrophe at the end.
+            validname = ReplaceForbiddenChars(validname);
+            // The duplicate check has to compare the name as the sheets carry it.
+            sheetname = validname;
 
             // Check if the name is the duplicated with other
             // Naming as : {sheetname}(#)
@@ -180,7 +208,9 @@
                         aliasname = aliasname.Substring(0, lidx).Trim();
                 }
 
-                aliasnames.Add(aliasname);
+                // File names may hold characters like "[" that a sheet name can't. Replaced before
+                // the indexing below, so names that become equal here are still told apart.
+                aliasnames.Add(ReplaceForbiddenChars(aliasname));
             }
 
             // Indexing duplicated name
